The message box honours only some of the button sets a caller can ask for. RetryCancel and AbortRetryIgnore both end up as a single OK button, so the user is never offered the choice and the caller never gets the answer it asked for. Both sets should appear with their proper buttons, labelled Abbrechen, Wiederholen and Ignorieren, and return the matching dialog result. In these two sets Enter should pick the first button. Escape should cancel RetryCancel, and Escape or the close box should count as Abort in AbortRetryIgnore. The existing sets must look and behave as they do now.

The branch chain at the end of the button setup knows three values of MessageBoxButtons by name: OKCancel, YesNo and YesNoCancel. Everything else drops into the last branch, whose own comment says that values such as RetryCancel fall back to a single OK button. For MessageBoxButtons.OK that is right. For RetryCancel and AbortRetryIgnore it quietly replaces a question with an acknowledgement.

This matters because the property accepts any MessageBoxButtons value without complaint. At least one caller in the application class hands a buttons variable straight through to it, so the value is not always a literal chosen with this dialog's limits in mind. A caller that asks for RetryCancel and tests for DialogResult.Retry has a branch that can never run, and nothing tells it why.

Take RetryCancel as a concrete input. The comment in the chain gives the geometry: OK starts at x 6, buttons are 75 wide and the spacing is 4. Under the present lines the final branch shows btnOK at x 6 and nothing else, and the answer is probably OK, or Cancel if the window is closed. Under the new lines a Wiederholen button stands at x 6 and btnCancel at 85, and the answers are Retry and Cancel.

AbortRetryIgnore shows the same fault more sharply. Today it too gives one OK button at x 6, so three different decisions collapse into one. Afterwards Abbrechen sits at 6, Wiederholen at 85 and Ignorieren at 164, returning Abort, Retry and Ignore. Those are the same three slots YesNoCancel already uses, so the button bar needs no extra room.

I could add two more branches in the existing style, but each branch repeats the same arithmetic: make a button visible, then place it after the previous one. Two more copies would make five places that must agree on spacing. What really differs between the sets is only which buttons appear and in what order, so I would rather have a switch that names the buttons and one ArrangeButtons method that walks along the row.

That rewrite has to be neutral for the sets that already work. ArrangeButtons starts at the location of btnOK, just as oldPosX and oldPosY do, and moves right by each button's width plus ButtonSpacing. For YesNoCancel that still gives Yes at 6, No at 85 and Cancel at 164. The default case keeps showing OK alone, which covers MessageBoxButtons.OK and any value the switch does not know.

The form has no buttons for retry, abort or ignore. One shortcut is to relabel btnYes, btnNo and btnCancel and change their results, but then a button called btnYes would mean Retry, and any code that looks buttons up by name would be misled. I prefer to create real buttons and give them names of their own, btnRetry, btnAbort and btnIgnore.

I create them during the setup at load time, and only for the two sets that need them. At that point btnOK has its final size and position, so copying its size, anchor and location gives a button that matches its neighbours, including after any scaling. The setup runs once from OnLoad, so there is no risk of a second set being added. They go into the same parent as btnOK and are therefore disposed along with it.

The comment at the head of the setup already says that Buttons must be set before the dialog is shown. That remains the rule, and I extend it slightly to say that the extra buttons are created there as well, because a later change to the property will neither move buttons nor produce new ones.

Closing needs no click handler for the new buttons. A button with a DialogResult other than None passes it to its form when clicked, and that ends a modal dialog. Tab order deserves a thought: the new buttons take the TabIndex of btnOK, and controls with equal indexes are visited in the order they were added, so Abbrechen, Wiederholen and Ignorieren follow one another. In RetryCancel the new button probably precedes btnCancel, provided Cancel has a higher index than OK.

Enter and Escape need explicit treatment in these sets. If the form's accept button is a hidden btnOK, Enter would do nothing from the message area, since a button that cannot be selected ignores PerformClick. I set AcceptButton to the first button, as the system message box does by default. CancelButton becomes btnCancel for RetryCancel and Abbrechen for AbortRetryIgnore. I leave both properties alone for the existing sets.

The close box is the remaining trap. A modal form closed from its title bar reports Cancel, and Cancel is not an answer AbortRetryIgnore offers. The system message box avoids this by disabling the close box; here I turn the result into Abort in OnFormClosing, the cautious reading and the same one Escape gets. The condition is limited to that one set, so closing a YesNo box still reports Cancel as it does now.

The labels are German, in line with the German summaries in this class, and the interface is probably German too. I keep them as constants beside ButtonSpacing. Looking them up in the string resources would need entries that probably do not exist yet, and a missing one could spoil the dialog while it loads. What still has to be checked is that Wiederholen fits a 75 pixel button in the font in use, and whether any caller that passes RetryCancel has come to rely on receiving OK.

A test should show the box with each of the two sets, check which buttons are visible, their order and their left edges, and click each one to confirm the dialog result. It should also close an AbortRetryIgnore box from outside and expect Abort, and do the same with YesNo and expect Cancel. Finally, the positions for OKCancel, YesNo, YesNoCancel and plain OK should be pinned, since their layout now runs through shared code.

@@ -18,6 +18,11 @@
 
 		private const int ButtonSpacing = 4;
 
+		// Labels of the buttons that are only created when a button set asks for them.
+		private const string AbortText = "&Abbrechen";
+		private const string RetryText = "&Wiederholen";
+		private const string IgnoreText = "&Ignorieren";
+
 		private HelpId helpId;
 		private MessageType messageType;
 		private MessageBoxButtons buttons;
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Buttons.
+		/// Buttons. Neben OK, OKCancel, YesNo und YesNoCancel werden auch
+		/// RetryCancel und AbortRetryIgnore angezeigt.
 		/// </summary>
 		public MessageBoxButtons Buttons
 		{
@@ -99,7 +105,8 @@
 		private void SetButtonVisibility()
 		{
 			// Runs once from OnLoad, so ShowCheckBox, Buttons and HelpId must be set before the
-			// dialog is shown; later changes do not move the buttons.
+			// dialog is shown; later changes do not move the buttons. The buttons for retry, abort
+			// and ignore are created here as well, and only if the chosen set needs them.
 
 			if (!this.chkShow.Visible)
 			{
@@ -120,48 +127,27 @@
 			this.btnNo.Visible = false;
 			this.btnHelp.Visible = (this.helpId != HelpId.NoHelp);
 
-			int oldPosY = this.btnOK.Location.Y;
-			int oldPosX = this.btnOK.Location.X;
-
-			// 2 Buttons
-			if (this.buttons == MessageBoxButtons.OKCancel)
-			{
-				this.btnOK.Visible = true;
-				this.btnOK.Location = new System.Drawing.Point(oldPosX, oldPosY);
-
-				this.btnCancel.Visible = true;
-				// Buttons sit 4 pixels apart, starting at OK's designer position: 6, then 6 + 75 +
-				// 4 = 85, then 164.
-				this.btnCancel.Location = new System.Drawing.Point(this.btnOK.Location.X + this.btnOK.Width + ButtonSpacing, oldPosY);
-			}
-			// 2 Buttons
-			else if (this.buttons == MessageBoxButtons.YesNo)
-			{
-				this.btnYes.Visible = true;
-				this.btnYes.Location = new System.Drawing.Point(oldPosX, oldPosY);
-
-				this.btnNo.Visible = true;
-				this.btnNo.Location = new System.Drawing.Point(this.btnYes.Location.X + this.btnYes.Width + ButtonSpacing, oldPosY);
-			}
-			// 3 Buttons
-			else if (this.buttons == MessageBoxButtons.YesNoCancel)
-			{
-				this.btnYes.Visible = true;
-				this.btnYes.Location = new System.Drawing.Point(oldPosX, oldPosY);
-
-				this.btnNo.Visible = true;
-				this.btnNo.Location = new System.Drawing.Point(this.btnYes.Location.X + this.btnYes.Width + ButtonSpacing, oldPosY);
-
-				this.btnCancel.Visible = true;
-				this.btnCancel.Location = new System.Drawing.Point(this.btnNo.Location.X + this.btnNo.Width + ButtonSpacing, oldPosY);
-			}
-			// 1 Button
-			else
-			{
-				// Every other MessageBoxButtons value, such as RetryCancel, falls back to a single
-				// OK button.
-				this.btnOK.Visible = true;
-				this.btnOK.Location = new System.Drawing.Point(oldPosX, oldPosY);
+			switch (this.buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					this.ArrangeButtons(this.btnOK, this.btnCancel);
+					break;
+				case MessageBoxButtons.YesNo:
+					this.ArrangeButtons(this.btnYes, this.btnNo);
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					this.ArrangeButtons(this.btnYes, this.btnNo, this.btnCancel);
+					break;
+				case MessageBoxButtons.RetryCancel:
+					this.ShowRetryCancel();
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					this.ShowAbortRetryIgnore();
+					break;
+				default:
+					// MessageBoxButtons.OK and any unknown value.
+					this.ArrangeButtons(this.btnOK);
+					break;
 			}
 		}
 
@@ -195,6 +181,68 @@
 			this.Text = Melleren.Properties.Strings.Find("MessageType_" + this.messageType.ToString());
 		}
 
+		/// <summary>
+		/// Die übergebenen Buttons sichtbar machen und nebeneinander anordnen.
+		/// </summary>
+		private void ArrangeButtons(params Button[] visibleButtons)
+		{
+			// Buttons sit 4 pixels apart, starting at OK's designer position: 6, then 6 + 75 +
+			// 4 = 85, then 164.
+			System.Drawing.Point position = this.btnOK.Location;
+
+			foreach (Button button in visibleButtons)
+			{
+				button.Visible = true;
+				button.Location = position;
+				position.X += button.Width + ButtonSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Buttons für RetryCancel anzeigen.
+		/// </summary>
+		private void ShowRetryCancel()
+		{
+			Button retry = this.CreateButton("btnRetry", RetryText, DialogResult.Retry);
+
+			this.ArrangeButtons(retry, this.btnCancel);
+			this.AcceptButton = retry;
+			this.CancelButton = this.btnCancel;
+		}
+
+		/// <summary>
+		/// Buttons für AbortRetryIgnore anzeigen.
+		/// </summary>
+		private void ShowAbortRetryIgnore()
+		{
+			Button abort = this.CreateButton("btnAbort", AbortText, DialogResult.Abort);
+			Button retry = this.CreateButton("btnRetry", RetryText, DialogResult.Retry);
+			Button ignore = this.CreateButton("btnIgnore", IgnoreText, DialogResult.Ignore);
+
+			this.ArrangeButtons(abort, retry, ignore);
+			this.AcceptButton = abort;
+			this.CancelButton = abort;
+		}
+
+		/// <summary>
+		/// Zusätzlichen Button nach dem Vorbild des OK-Buttons erzeugen.
+		/// </summary>
+		private Button CreateButton(string name, string text, DialogResult result)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.DialogResult = result;
+			button.Size = this.btnOK.Size;
+			button.Location = this.btnOK.Location;
+			button.Anchor = this.btnOK.Anchor;
+			// Equal tab indexes are visited in the order in which the buttons are added.
+			button.TabIndex = this.btnOK.TabIndex;
+			button.UseVisualStyleBackColor = true;
+			this.btnOK.Parent.Controls.Add(button);
+			return button;
+		}
+
 		#region events
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -206,6 +254,21 @@
 
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region OnFormClosing
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The close box reports Cancel, which is not an answer of AbortRetryIgnore.
+			if (this.buttons == MessageBoxButtons.AbortRetryIgnore && this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = DialogResult.Abort;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		#endregion
